The local player's city reaches PlayerPrefs only when the app is paused or quits, and neither writes anything while another player's city is shown. A crash in a long session, or quitting during a visit, throws away everything since the last pause.

Progress should also be stored during play: every couple of minutes, within seconds of a level-up, and when the player leaves their own city. These extra saves must not alter LastSave or what IsDateChangedNow reports. If one fails, log it without interrupting play or the visit. The stored format stays as it is.

The class writes the city to PlayerPrefs in exactly one method, Save, and the callbacks here that reach it are OnApplicationPause with a true argument and OnApplicationQuit. Between those two moments everything the player does lives only in memory. On a phone a pause is frequent enough to hide this, but a session played straight through and ended by a crash or a killed process never passes through either callback, so the stored text stays as old as the last pause.

The second gap is in the guard at the top of Save. It returns when the player is not loaded, is not Current, or is not the one in Active. Activate switches Active to the visited city without storing anything first, so from that point a pause or a quit finds Active != this and writes nothing. The guard itself is reasonable, because by then the parts have had OnDeactivated and I should not assume they still serialize a complete city. What is missing is a write just before the switch, while the city is still whole.

So I want three new moments: a timed save, a save soon after a level-up, and a save on leaving. All three need the same condition as the present one, and the same two PlayerPrefs calls. I split Save into a check, CanSave, and a write, WriteSave, and let both the existing path and the new one use them. The condition is the same test turned round: Loaded, IsCurrent() and Active == this.

I considered simply calling Save from the new places, and that is where the trap lies. Save also sets LastSave to Now and moves sessionDate to that day, and IsDateChangedNow compares the current day with sessionDate. A timed call shortly after midnight would move the reference before anything has had a chance to notice the new day. ClickerSavedata tests IsDateChangedNow and subtracts LastSave from DateTime.Now, so a value that shifts every two minutes could probably change how clickers behave. The background path therefore leaves both alone, and only Save and Load move them, as today. The comments on these members have to say so, since the words "last save" would otherwise mislead.

For the level-up I do not want to write inside CheckLevelUp. PlayerItems calls it, probably in the middle of an item change, so a write there could store a cost without its result or a reward half given. Setting a flag right after the level is raised is cheap, and Update picks it up once the current call has finished. It also means that a gain passing several levels sets one flag several times and produces one write.

Serializing the whole city and flushing PlayerPrefs is not free, so requested saves need a floor. I let them wait until the last write is at least 10 seconds old, while the ordinary timed save waits 120. Both count from one value, autosaveClock, which every write moves. A pause save also resets the wait, so the timed save does not repeat it straight afterwards.

I take the time from Clocks.time, which the class already uses for its own clock, rather than bringing in a frame timer. The consequence is that it may be corrected while the game runs. A jump forward only brings a save early. A jump backward would leave the difference negative and hold saves off until the clock caught up, so when the present value is below autosaveClock I restart the count from the present value.

Take a load at clock 5000 with level 1, and a level-up at 5003. Under the present lines the level becomes 2 in memory, and PlayerPrefs keeps its old text until a pause or quit, so a crash at 5060 brings back level 1. With the new lines, Update sees the request, finds only 3 seconds elapsed, and waits; at 5010 the difference is 10 and the city is written with level 2. A crash at 5060 then loses 50 seconds of play instead of all of it. Without the level-up, the first timed write comes at 5120.

Take the same load with the player opening a friend's city at 5050 and quitting at 5080. Today Activate stores nothing and the quit is refused because Active is the friend, so all 50 seconds at home are lost. With the new lines the city is written at 5050, before OnDeactivated runs on its parts, and the refused quit no longer costs that play. When the player goes home instead, Active is the friend's Player, which is not Current, so the same call does nothing for the visited city. Whatever the local player gains during a visit still waits for the return; a level-up then keeps its request.

Activate does not serialize anything today, so a part that throws while saving cannot stop a visit. I must keep it that way, which is why the background path catches the exception and passes it to Debug.LogException. WriteSave moves autosaveClock and clears the request before it serializes, so a part that keeps failing is tried again after the interval instead of on each frame. If serialization throws, SetString is never reached and the previous text survives. Save itself keeps letting exceptions through.

Three places must restart the count. After a load, autosaveClock still holds an older value, so I set it next to sessionDate and drop any request belonging to the replaced state. This has to come before OnLoaded is raised, because Loaded is already true there and a handler may cause a level-up whose request must survive. Returning to one's own city and resuming from a pause need the same restart; otherwise the first frame afterwards would write at once, perhaps before the parts have settled.

One effect deserves stating plainly. A background save written after midnight carries that later time in the stored data, so if the app then crashes, the next load compares against the new day and IsDateChanged is false. A pause after midnight already does the same today. Suppressing background saves once the day has turned would leave late sessions unprotected, which seems the worse choice. I also rely on the parts' Serialize being free of side effects, now that it runs more often; that is probably so but should be checked.

The stored text comes from the same Serialize call under the same SaveKey, so existing saves load as before and no reader has to learn anything. Save, Load and LoadSaved keep their signatures. The only visible additions are more frequent writes to PlayerPrefs and a logged exception when a background one fails.

Tests should drive the clock rather than sleep. They should pin that nothing is written at 119 seconds and something is at 120; that a level-up 3 seconds after a load is stored at 10; that leaving for another city stores the local one and leaving the visited one does not; that LastSave and IsDateChangedNow are unchanged by a background save across midnight while Save still moves them; and that a part throwing in Serialize neither blocks Activate nor replaces the earlier text. A clock stepping backward is worth its own case.

@@ -4,7 +4,9 @@
  * object. Load runs in fixed stages: own values, then BeforeDeserialize on every part, then
  * Deserialize on every part, then PlayerData, with load events around them. Level-ups come from
  * item changes through CheckLevelUp, which also collects newly unlocked entity types. Saving to
- * PlayerPrefs happens on pause and on quit.
+ * PlayerPrefs happens on pause and on quit through Save. Background saves fill the time between:
+ * Update writes every AutosaveInterval seconds and soon after a level-up, and Activate writes the
+ * local city before another one is shown. They leave LastSave and the day reference alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     {
         public const string SaveKey = "player";
 
+        // Seconds of the game clock between two timed saves while the local city is shown.
+        private const int AutosaveInterval = 120;
+        // A requested save waits until the last write is at least this many seconds old, so
+        // level-ups in quick succession share one write.
+        private const int RequestedSaveGap = 10;
+
         public static Player Current { get; private set; }
         public static Player Active { get; private set; }
 
@@ -36,10 +44,11 @@
         public int level = 1;
         public string IMEI;
         public bool Loaded { get; private set; }
+        // Time of the loaded save or of the last write by Save; background saves do not move it.
         public DateTime LastSave { get; private set; }
         // The day changed between the save and the load.
         public bool IsDateChanged { get; private set; }
-        // The day changed since the last load or save.
+        // The day changed since the last load or write by Save; background saves do not count.
         public bool IsDateChangedNow { get { return Now.Date != sessionDate; } }
 
         public PlayerItems Items { get; private set; }
@@ -52,6 +61,11 @@
 
         private DateTime sessionDate;
         private bool wasLoaded;
+        // Game clock from which the wait for the next background save counts: the last write, load,
+        // resume or return to this city, whichever came last.
+        private long autosaveClock;
+        // A level-up happened that no save has picked up yet.
+        private bool saveRequested;
         // Entity types unlocked by a level-up and not built yet.
         private readonly List<int> newBuildings = new List<int>();
 
@@ -114,8 +128,15 @@
             // The old player's parts are deactivated while Active still points to it, and this
             // player's parts are activated after the switch.
             if (Active != null)
+            {
+                // Save refuses once another city is shown, so the local city is written here,
+                // while its parts are still active; for a visited city this does nothing.
+                Active.SaveInBackground();
                 Array.ForEach(Active.GetComponents<PlayerStored>(), x => x.OnDeactivated());
+            }
             Active = this;
+            // Time spent in another city does not count towards the next timed save.
+            autosaveClock = Clocks.time;
             Array.ForEach(GetComponents<PlayerStored>(), x => x.OnActivated());
             OnActiveChanged.Execute(this);
         }
@@ -144,6 +165,9 @@
             while (Loaded && need >= 0 && exp >= need)
             {
                 level++;
+                // Only requested here: the item change that led to this call may not be finished,
+                // and Update writes after it.
+                saveRequested = true;
                 foreach (var entry in EntityDatabase.instance.entries)
                 {
                     var data = entry as EntityData;
@@ -183,18 +207,73 @@
             return json;
         }
 
-        // Writes the local player's save to PlayerPrefs, while its own city is the one shown.
+        // Writes the local player's save to PlayerPrefs, while its own city is the one shown, and
+        // makes this moment the new LastSave.
         public void Save()
         {
-            // Viewing another player's city, or saving before the first Load, writes nothing.
-            if (!Loaded || !IsCurrent() || Active != this)
+            if (!CanSave())
                 return;
 
-            PlayerPrefs.SetString(SaveKey, JSONHelper.ToJson(Serialize()));
-            PlayerPrefs.Save();
+            WriteSave();
             LastSave = Now;
             // Resets the day reference, so IsDateChangedNow counts from this save.
             sessionDate = LastSave.Date;
+        }
+
+        // Writes the same data as Save during play. LastSave and the day reference stay, so a
+        // day change is still reported after a timed save past midnight.
+        private void SaveInBackground()
+        {
+            if (!CanSave())
+                return;
+
+            try
+            {
+                WriteSave();
+            }
+            catch (Exception e)
+            {
+                // A part that cannot be saved must not stop the switch to another city; the text
+                // stored before stays in PlayerPrefs when serializing fails.
+                Debug.LogException(e, this);
+            }
+        }
+
+        private bool CanSave()
+        {
+            // Viewing another player's city, or saving before the first Load, writes nothing.
+            return Loaded && IsCurrent() && Active == this;
+        }
+
+        private void WriteSave()
+        {
+            // Set before serializing, so a part that throws is tried again after the next
+            // interval and not on every frame.
+            autosaveClock = Clocks.time;
+            saveRequested = false;
+
+            PlayerPrefs.SetString(SaveKey, JSONHelper.ToJson(Serialize()));
+            PlayerPrefs.Save();
+        }
+
+        private void Update()
+        {
+            if (CanSave() && IsAutosaveDue())
+                SaveInBackground();
+        }
+
+        // True when the last write is old enough: RequestedSaveGap seconds after a level-up,
+        // AutosaveInterval seconds otherwise.
+        private bool IsAutosaveDue()
+        {
+            long now = Clocks.time;
+            // The game clock was set back: the wait starts again from the new time instead of
+            // lasting until the old one is reached.
+            if (now < autosaveClock)
+                autosaveClock = now;
+
+            var wait = saveRequested ? RequestedSaveGap : AutosaveInterval;
+            return now - autosaveClock >= wait;
         }
 
         // Loads the save kept in PlayerPrefs; false when there is none.
@@ -248,6 +327,10 @@
             PlayerData.Deserialize(this, _data);
 
             sessionDate = Now.Date;
+            // Background saves count from this load. Set before the events below, so a level-up
+            // caused by one of their handlers keeps its request.
+            autosaveClock = Clocks.time;
+            saveRequested = false;
             // wasLoaded stays true from here on, so later loads report firstLoad as false.
             wasLoaded = Loaded = true;
             OnLoaded.Execute(this, firstLoad);
@@ -257,9 +340,12 @@
 
         private void OnApplicationPause(bool _paused)
         {
-            // Only going into pause saves; resuming does nothing.
+            // Only going into pause saves; resuming restarts the wait for the next background
+            // save, so the time spent in pause does not trigger one at once.
             if (_paused)
                 Save();
+            else if (Loaded)
+                autosaveClock = Clocks.time;
         }
 
         private void OnApplicationQuit()
